On the Loja Virtual screen, running any action puts the stored settings back into the fields when it finishes. An address, token, interval or on/off choice that was typed but not saved disappears without a word. Unsaved edits should survive an action, except where the stored value itself changed meanwhile; then the stored one is shown. The screen should say which settings are unsaved, offer a way to discard them, and note in the log that an action started with unsaved edits uses the saved configuration. If the settings cannot be read, all fields stay as they are.

The problem sits in how Acao ends. Its finally block calls Carregar(), and Carregar assigns every editable control except the activation code from LojaVirtualConfig: address, token, the active checkbox and both intervals. That is right when the screen opens and right after a save. It is wrong after an action, because the operator may have typed something that nobody has stored yet, and the assignment makes no distinction between an untouched field and an edited one.

Take a stored address A. The operator types B, does not press Salvar, and runs an action. Under the present lines the action ends, Carregar sets _txtUrl.Text to LojaVirtualConfig.Url, and the field shows A again. Nothing in the log or on the screen mentions it. Worse, Acao awaits, so the operator can also start typing while the action is running and lose that text when it completes, even on failure, since the reload is in finally.

There is a second half to the confusion. Acao receives a delegate without parameters, so nothing at that point hands the typed settings to the action; it most likely works from the saved ones. Someone who types a new address and immediately runs an action probably believes the new address was tried. Keeping the text in the field without saying so would strengthen that belief, so the log has to state which configuration is in use.

The simplest idea is to drop the reload after an action. I reject it because an action can change the stored settings: activation very likely writes a token and perhaps an address, and the screen has to show them. If the old token stayed in the field, the next Salvar would write it back over the new one. So the reload stays, but it has to know what the operator touched.

Another idea is to save automatically before each action. That would turn a half-typed token into stored configuration without anyone asking for it, and Salvar exists precisely so that writing is a deliberate step. I also do not want a confirmation dialog in front of every action; a line in the log and a label beside the buttons tell the same story without interrupting.

What I need is a baseline: the five settings as they were last read. I keep them in _lidos as a small private record, Campos, and NaTela builds the same record from the controls. For each setting there are then three values: what was read before, what is on screen, and what is stored now. If the stored value equals the baseline, nothing changed underneath and the screen value stays, edited or not. If the stored value moved, it wins. Mesclar is just that rule applied five times.

With values: the baseline address is A, the screen has B and the store still has A after the action. Mesclar returns B, _lidos stays at A, and the label reads "Não salvo: endereço". For the token, say the baseline is t1, the screen has t2 and the action stored t3. Mesclar returns t3, so the field shows what is really in force and the token is not listed as unsaved. The operator's t2 is lost in that case, which is deliberate: it was an edit of a value that no longer exists.

Opening the screen, saving and discarding all want the plain behaviour, where the store decides everything. So Carregar gets an optional parameter, manterEdicao, that defaults to false, and only Acao passes true. Guardar keeps its plain call after writing, which refreshes the baseline and leaves nothing marked as unsaved. The new Descartar button is the same plain call with no writing before it.

The intervals need care because Carregar clamps them. A stored IntervaloMin of 2 shows as 5 today and must still do so. If the baseline held the raw 2, the untouched field would count as an edit the moment the screen opens. So the baseline holds the clamped number: stored 2 gives baseline 5, screen 5, nothing pending. The same goes for IntervaloPedidosSeg with its 20 to 300 range.

NumericUpDown has a subtlety of its own. Reading Value commits a number that is still being typed, and assigning Value before that commit can leave the typed text in place. Calling NaTela at the start of Carregar settles this before anything is assigned. The cost is that an action finishing while someone is halfway through a number commits the half, clamped to the range. Today the reload would aim to replace that number anyway, so this is no step back. I keep the pending check out of AtualizarEstado, though, so that a mere status refresh never commits a half-typed number.

For the label I need to know when a field has changed. The checkbox and the numeric controls have their own events. CaixaArredondada is a custom control, and I would have to check whether it forwards TextChanged from whatever it wraps, so I use Leave, which works for a simple or a composite control. The label may therefore lag until focus moves on. For the same reason I keep Salvar and Descartar always enabled; a button waiting for Leave could refuse the very click that follows the typing.

Reading all five settings into a record before touching any control alters one corner. Today, if the third getter throws, the first two fields have already been overwritten. With the new order none are, and _lidos stays as it was, so the comparison remains coherent. The constructor also fills _lidos from the controls before the first Carregar, so that even a failed first read leaves a usable baseline. The state belongs to the view instance, and the main window builds a new LojaVirtualView when it opens cfg.loja, so no baseline carries over between openings.

The log note goes inside the try in Acao, before the await, and appears only when Pendentes finds something. An action started with clean fields logs exactly what it logs now. The comment on Acao says an exception logs nothing, which would no longer be strictly true, so its wording has to follow: the outcome of a throwing action is not logged, but the note may already be there. The dialogs keep their conditions and texts.

A test should pin the rule per setting: unedited and unchanged, edited and unchanged, unedited and changed, edited and changed in the store. It should cover a stored 2 showing as 5 with no pending mark, an edit typed back to its stored value no longer being listed, a failed action keeping edits as a successful one does, and both Descartar and Guardar ending with an empty label. Since LojaVirtualConfig is static, such a test has to restore the stored values afterwards.

@@ -2,7 +2,8 @@
  * Screen for the online-store integration. Carregar and AtualizarEstado read the static
  * LojaVirtualConfig into the fields and status label, and Guardar writes the fields back.
  * Activation, catalog sync, order fetch and history resend all go through Acao. Acao logs the (ok,
- * msg) result, warns on failure and reloads from LojaVirtualConfig. Messages raised on
+ * msg) result, warns on failure and reloads from LojaVirtualConfig, keeping field edits that were
+ * not saved yet. The label beside the save buttons names those edits. Messages raised on
  * LojaSincronizacao.Mensagem are appended to the same log while the view is alive.
  */
 using QuaviVex.App.Infra;
@@ -30,6 +31,15 @@
     /// view is disposed.
     /// </summary>
     private readonly Action<string> _aoMensagem;
+    private readonly Label _lblPendentes = new() { AutoSize = false, ForeColor = UiTheme.Texto, TextAlign = ContentAlignment.MiddleLeft };
+    /// <summary>
+    /// Settings as last read from LojaVirtualConfig, intervals already clamped. A control that
+    /// differs from this holds an unsaved edit.
+    /// </summary>
+    private Campos _lidos;
+
+    /// <summary>The five settings edited on this screen, either as stored or as typed.</summary>
+    private sealed record Campos(string Url, string Token, bool Ativo, int CatalogoMin, int PedidosSeg);
 
     public LojaVirtualView()
     {
@@ -66,6 +76,11 @@
         var salvar = UiTheme.BotaoSecundario("Salvar"); salvar.SetBounds(360, y + 14, 120, 42);
         salvar.Click += (_, _) => Guardar();
         corpo.Controls.Add(salvar);
+        var descartar = UiTheme.BotaoSecundario("Descartar"); descartar.SetBounds(490, y + 14, 140, 42);
+        descartar.Click += (_, _) => Carregar();
+        corpo.Controls.Add(descartar);
+        _lblPendentes.SetBounds(644, y + 14, 280, 42);
+        corpo.Controls.Add(_lblPendentes);
         y += 72;
         var catalogo = UiTheme.BotaoPrimario("Sincronizar catálogo"); catalogo.SetBounds(24, y, 200, 42);
         // Unpacks the service result into an (ok, msg) tuple so the lambda matches Acao's
@@ -90,23 +105,46 @@
         // Without this, the static event would keep a reference to the disposed view and keep
         // calling it.
         Disposed += (_, _) => LojaSincronizacao.Mensagem -= _aoMensagem;
+        // Leave covers the text boxes; the other controls report each change themselves.
+        _txtUrl.Leave += (_, _) => AtualizarPendentes();
+        _txtToken.Leave += (_, _) => AtualizarPendentes();
+        _chAtivo.CheckedChanged += (_, _) => AtualizarPendentes();
+        _numCatalogo.ValueChanged += (_, _) => AtualizarPendentes();
+        _numPedidos.ValueChanged += (_, _) => AtualizarPendentes();
+        // Baseline in case the first read of LojaVirtualConfig fails.
+        _lidos = NaTela();
         Carregar();
     }
 
-    private void Carregar()
+    /// <summary>
+    /// Shows the stored settings. With manterEdicao, unsaved edits stay in the fields unless the
+    /// stored value changed since the last read.
+    /// </summary>
+    private void Carregar(bool manterEdicao = false)
     {
         try
         {
-            _txtUrl.Text = LojaVirtualConfig.Url;
-            _txtToken.Text = LojaVirtualConfig.Token;
-            _chAtivo.Checked = LojaVirtualConfig.Ativo;
+            // Read first: this also commits a number still being typed, before Value is assigned.
+            var tela = NaTela();
             // Example: a stored IntervaloMin of 2 shows as 5, and 3000 shows as 1440. Guardar then
             // saves the clamped value.
-            _numCatalogo.Value = Math.Clamp(LojaVirtualConfig.IntervaloMin, 5, 1440);
-            _numPedidos.Value = Math.Clamp(LojaVirtualConfig.IntervaloPedidosSeg, 20, 300);
+            var salvo = new Campos(
+                LojaVirtualConfig.Url,
+                LojaVirtualConfig.Token,
+                LojaVirtualConfig.Ativo,
+                Math.Clamp(LojaVirtualConfig.IntervaloMin, 5, 1440),
+                Math.Clamp(LojaVirtualConfig.IntervaloPedidosSeg, 20, 300));
+            var mostrar = manterEdicao ? Mesclar(tela, salvo) : salvo;
+            _lidos = salvo;
+            _txtUrl.Text = mostrar.Url;
+            _txtToken.Text = mostrar.Token;
+            _chAtivo.Checked = mostrar.Ativo;
+            _numCatalogo.Value = mostrar.CatalogoMin;
+            _numPedidos.Value = mostrar.PedidosSeg;
         }
         catch (Exception ex) { _lblEstado.Text = ex.Message; }
         AtualizarEstado();
+        AtualizarPendentes();
     }
 
     private void AtualizarEstado()
@@ -125,6 +163,38 @@
     /// An empty stamp is shown as "nunca".
     /// </summary>
     private static string Vazio(string s) => s.Length == 0 ? "nunca" : s;
+
+    private Campos NaTela() => new(_txtUrl.Text, _txtToken.Text, _chAtivo.Checked, (int)_numCatalogo.Value, (int)_numPedidos.Value);
+
+    /// <summary>
+    /// Per setting: keeps what is on screen while the stored value is the one last read, and takes
+    /// the stored value when it changed meanwhile (an activation can replace the token).
+    /// </summary>
+    private Campos Mesclar(Campos tela, Campos salvo) => new(
+        salvo.Url == _lidos.Url ? tela.Url : salvo.Url,
+        salvo.Token == _lidos.Token ? tela.Token : salvo.Token,
+        salvo.Ativo == _lidos.Ativo ? tela.Ativo : salvo.Ativo,
+        salvo.CatalogoMin == _lidos.CatalogoMin ? tela.CatalogoMin : salvo.CatalogoMin,
+        salvo.PedidosSeg == _lidos.PedidosSeg ? tela.PedidosSeg : salvo.PedidosSeg);
+
+    /// <summary>Names of the settings whose controls hold unsaved edits.</summary>
+    private List<string> Pendentes()
+    {
+        var tela = NaTela();
+        var nomes = new List<string>();
+        if (tela.Url != _lidos.Url) nomes.Add("endereço");
+        if (tela.Token != _lidos.Token) nomes.Add("token");
+        if (tela.Ativo != _lidos.Ativo) nomes.Add("integração ativa");
+        if (tela.CatalogoMin != _lidos.CatalogoMin) nomes.Add("catálogo");
+        if (tela.PedidosSeg != _lidos.PedidosSeg) nomes.Add("pedidos");
+        return nomes;
+    }
+
+    private void AtualizarPendentes()
+    {
+        var nomes = Pendentes();
+        _lblPendentes.Text = nomes.Count == 0 ? "" : "Não salvo: " + string.Join(", ", nomes);
+    }
 
     /// <summary>Grava endereço, token, liga/desliga e intervalos.</summary>
     public void Guardar()
@@ -135,25 +205,28 @@
         LojaVirtualConfig.IntervaloMin = (int)_numCatalogo.Value;
         LojaVirtualConfig.IntervaloPedidosSeg = (int)_numPedidos.Value;
         // Re-reads LojaVirtualConfig so the fields and status show what was stored after the
-        // writes above.
+        // writes above. The plain reload also leaves no field marked as unsaved.
         Carregar();
         _log.AppendText($"{DateTime.Now:HH:mm:ss}  Configuração salva.{Environment.NewLine}");
     }
 
     /// <summary>
     /// Shared wrapper for every action button. A false ok adds a "⚠ " prefix to the log line and
-    /// opens a warning dialog. An exception opens an error dialog and logs nothing.
+    /// opens a warning dialog. An exception opens an error dialog and is not logged. Unsaved edits
+    /// are noted in the log before the action starts and stay in the fields after it.
     /// </summary>
     private async Task Acao(Func<Task<(bool ok, string msg)>> acao)
     {
         Cursor = Cursors.WaitCursor;
         try
         {
+            if (Pendentes().Count > 0)
+                _log.AppendText($"{DateTime.Now:HH:mm:ss}  Há alterações não salvas; a ação usa a configuração salva.{Environment.NewLine}");
             var (ok, msg) = await acao();
             _log.AppendText($"{DateTime.Now:HH:mm:ss}  {(ok ? "" : "⚠ ")}{msg}{Environment.NewLine}");
             if (!ok) AvisoDialog.Atencao(FindForm(), "Loja Virtual", msg);
         }
         catch (Exception ex) { AvisoDialog.Erro(FindForm(), "Loja Virtual", ex.Message); }
-        finally { Cursor = Cursors.Default; Carregar(); }
+        finally { Cursor = Cursors.Default; Carregar(manterEdicao: true); }
     }
 }
